The tree list does more bookkeeping than its state needs. The stored filter text is a plain private string, yet every read and write goes through a private getter and setter that only forward to it. Summing up the top-level check states takes two flags, a three-way branch and two closing tests to answer a simple question: do all roots agree? Simplify both so the state handling can be read at a glance. Filtering, resetting and the reported check state must stay exactly as they are for callers, including when there are no roots.

There are two pieces of state handling here that are wordier than what they do. The first is filterText, a private string field with a private GetFilterText that returns it and a private SetFilterText that assigns it. Neither method validates, normalises or notifies. The second is GetRootCheckState, which turns the check states of the top-level nodes into one value by way of anyChecked and anyUnchecked.

The accessor pair costs more than its line count suggests. A reader who meets SetFilterText in OnActiveEditor_ValueChanged has reason to suspect that it upper-cases or triggers a refilter, especially since the comment there is about ordering against the base handler. It does neither: the caller upper-cases, and the refilter comes from the base call. Assigning the field directly makes that plain where it matters. Both methods are private, so no other class can call them in ordinary code.

I considered turning the pair into a private property, or moving the upper-casing into the setter. A property would keep the same empty indirection in a shorter form. Upper-casing in the setter would give it a purpose, but only one writer has text that needs it; the other writers store string.Empty. The summary on the field already states the invariant that the text is upper-cased, and that stays true with direct assignment.

Once the setter goes, the constructor has nothing left to do except give the field its starting value. A field initialiser says the same thing in one place, and the class still gets a public parameterless constructor from the language, so creating an instance works as before. The one timing difference is that an initialiser runs before the base constructor, whereas the constructor body runs after it. If base construction ever reached the filtering code, it would find empty text where it finds null today, which is harmless.

In GetRootCheckState the flags encode a simpler idea. Checked sets one, Unchecked sets the other, and Indeterminate sets both and breaks out. Afterwards, exactly one flag set means Unchecked or Checked, and any other combination means Indeterminate. Put differently, the answer is the state that all roots share, or Indeterminate if they share none. I want the loop to say that directly: remember the state seen so far, return Indeterminate as soon as a node differs from it, and otherwise return the remembered state at the end.

Take three roots that are Checked, Checked and Unchecked. Today anyChecked becomes true, then anyUnchecked does too, both closing tests fail and the result is Indeterminate. With the shared state, the first root sets it to Checked, the second agrees, and the third differs, so the method returns Indeterminate from inside the loop. Two Unchecked roots leave only anyUnchecked set today and give Unchecked; with the shared state both agree and the remembered Unchecked is returned.

The edge cases are the empty list and Indeterminate roots. With no roots both flags stay false and today's result is Indeterminate, so the remembered state is nullable and an absent value falls back to Indeterminate. A single Indeterminate root is returned as itself. An Indeterminate root next to a Checked or Unchecked one is a difference, whichever comes first, and gives Indeterminate too. CheckState has only these three members, so comparing for equality covers every case the branches cover. I prefer the nullable local to reading the first node by index, because it needs no separate test for an empty collection.

The loop may now stop earlier than it does today: a Checked root followed by an Unchecked one settles the matter, while the flags keep going until an Indeterminate node or the end. Since the loop only reads CheckState, that should have no effect beyond visiting fewer nodes. The comment above the loop describes the flag logic and its early exit, so it has to be reworded to describe agreement between roots.

The matching in DoFilterNode is untouched apart from where it reads the text. For a node displaying dbo.Orders under the filter ORD, the text becomes DBO.ORDERS and IndexOf gives 4, so the node is visible both now and afterwards. ResetFilter must still clear the text before it assigns ActiveFilterString, because the comment there explains that the setter triggers a refilter; the assignment therefore stays in the same position. The same holds in OnActiveEditor_ValueChanged, where the store has to precede the base call.

A test should pin down GetRootCheckState for no roots, all Checked, all Unchecked, a mix of the two in both orders, and an Indeterminate root in first and last position. For the filter text, it is enough to check that a new instance matches non-root nodes without anything typed, that typing in lower case still finds a mixed-case name, and that a reset brings hidden nodes back. All of these should give the same results before and after, since nothing a caller can observe is meant to move.

@@ -19,27 +19,7 @@
         /// <summary>
         /// Already upper-cased; compared with upper-cased node text in DoFilterNode.
         /// </summary>
-        private string filterText;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public FilterableTreeList()
-        {
-            SetFilterText(string.Empty);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        private string GetFilterText()
-        {
-            return filterText;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        private void SetFilterText(string text)
-        {
-            filterText = text;
-        }
+        private string filterText = string.Empty;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyFilter()
@@ -52,44 +32,25 @@
         {
             // Cleared before ActiveFilterString so that the refilter its setter triggers runs with
             // empty text, under which every non-root node matches.
-            SetFilterText(string.Empty);
+            filterText = string.Empty;
             ActiveFilterString = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Windows.Forms.CheckState GetRootCheckState()
         {
-            // Only top-level nodes are examined. Checked and Unchecked roots together give
-            // Indeterminate, and only Checked roots give Checked. No roots also give
-            // Indeterminate, and any Indeterminate root ends the loop with Indeterminate.
-            bool anyChecked = false;
-            bool anyUnchecked = false;
+            // Only top-level nodes are examined. The state shared by all roots is the result;
+            // roots that differ give Indeterminate, and so does having no roots.
+            System.Windows.Forms.CheckState? shared = null;
             foreach (TreeListNode node in Nodes)
             {
-                if (node.CheckState == CheckState.Checked)
+                if (shared.HasValue && shared.Value != node.CheckState)
                 {
-                    anyChecked = true;
+                    return CheckState.Indeterminate;
                 }
-                else if (node.CheckState == CheckState.Unchecked)
-                {
-                    anyUnchecked = true;
-                }
-                else if (node.CheckState == CheckState.Indeterminate)
-                {
-                    anyChecked = true;
-                    anyUnchecked = true;
-                    break;
-                }
+                shared = node.CheckState;
             }
-            if (anyUnchecked && !anyChecked)
-            {
-                return CheckState.Unchecked;
-            }
-            if (!anyUnchecked && anyChecked)
-            {
-                return CheckState.Checked;
-            }
-            return CheckState.Indeterminate;
+            return shared ?? CheckState.Indeterminate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +95,7 @@
             // dbo.Orders. An empty filter matches every node, because IndexOf of an empty string
             // is 0.
             string text = node.GetDisplayText(0).ToUpper();
-            node.Visible = text.IndexOf(GetFilterText()) >= 0;
+            node.Visible = text.IndexOf(filterText) >= 0;
             if (node.Visible)
             {
                 // Raised only for matching nodes; a handler may change Visible, and the return
@@ -180,7 +141,7 @@
         {
             // Upper-cased and stored before the base handler runs, because its refilter must see
             // the new text.
-            SetFilterText(((Control) ActiveEditor).Text.ToUpper());
+            filterText = ((Control) ActiveEditor).Text.ToUpper();
             base.OnActiveEditor_ValueChanged(sender, args);
         }
 
